Validation accepts any environment variable name that is not empty, and any value that is not empty. A name with an equals sign, stray white space at either end, a control character or too many characters passes the check, though Windows cannot store it or cannot use it sensibly. The same goes for an overlong value. Names are also compared by exact case, although Windows ignores case, so "Path" and "PATH" escape duplicate detection, fail to match and count as changed. Such entries should be reported during validation, each problem on its own line, and case alone should never make two variables different.

TryAppendList only asks whether the name and the value are present. Both tests are string.IsNullOrEmpty, so anything with at least one character goes through. A name such as "JAVA=HOME", or a name that is a single space, raises no complaint. The entry is then treated as good, and the trouble probably shows up only when something tries to store the variable, far from the configuration that caused it.

The second weakness is the comparison of names. Windows treats environment variable names without regard to case, but these lines do not. The duplicate check uses seen.Contains(id), which is exact, and both FindMatch and Diff call string.Compare with the ignore-case argument set to false. Three places therefore disagree with the system these entries describe.

Both faults come from one missing idea: the class never states what a valid name is or when two names are the same. I want to put those rules here, beside the checks that need them, and leave ReadName alone. ReadName is used elsewhere in the program to build messages and a path, so trimming or folding it there would alter results that have nothing to do with validation.

For the name I settle on four rules. It may not contain an equals sign, because that character separates name from value. It may not start or end with white space, since the result looks like one variable and is another. It may not contain a control character. It may have at most 254 characters, because the framework refuses to set a user or system variable whose name has 255 or more. For the value the only firm rule is length: 32767 characters including the terminating null, so 32766 usable ones.

I deliberately stop there. An unpaired percent sign in a value is often a mistake, but "100%" is a perfectly good value, and rejecting it would break sound configurations. Line breaks in values can be stored, so they stay allowed too. A validator that refuses working entries is worse than one that misses a doubtful one.

The rules fit the method's existing shape, where each check runs on its own and one call lists every problem. The new checks hang as an else branch on the two emptiness tests, so a missing name or value still produces just its present line, and the text rules only see a string that exists. Within the name, the rules do not exclude each other: a name that is both too long and contains an equals sign gets two lines. A trailing tab likewise counts as a control character and as white space.

The report needs some care of its own. Pasting a name with a line break straight into the text would split one problem over two lines, and an overlong name would swamp the report. The new messages therefore show control characters as escaped codes and cut the name after 60 characters. The value message must also cope with a missing name, because an entry can lack a name and carry an overlong value at once. The new messages are plain English literals; the existing calls to Localizer.b keep their arguments.

For duplicates I could upper-case the name before building the id, but that would change what ends up in the caller's list. I prefer to keep the id as it is and search the list with an ordinal, case-insensitive comparison. The target and type parts of the id come from fixed mapper strings, so ignoring case there should not make two different ones collide. Ordinal is the right choice because the answer must not depend on the user's culture, and a Turkish setting is the classic way to get that wrong.

As an example, take two entries that are alike in target and type, named "Path" and then "PATH". Under the present lines the second id is not found in the list, so it is added and both entries pass. With the new search the second id matches the first, the existing duplicate line is written with the name "PATH", and the method returns false. The type remains part of the id: two entries with the same name and target but different types are still accepted, since I do not know whether some configuration relies on that.

FindMatch needs more thought than swapping one comparison. It returns the first hit, so simply ignoring case could hand a caller a different entry than today when the array holds both spellings. I keep exact spelling as the preferred match and remember the first entry that differs only in the case of its name as a fallback. Whoever gets a match today gets the same one afterwards; only a search that now ends in null can gain a result. Value and target are tested as strictly as before, and a null slot still throws inside the try and is skipped.

Diff shows the effect most plainly. Given "Path" and "PATH" with equal value, target, type and detail, the name test fails today, so this entry becomes File2 and the other Document2. Under the new rule the names are equal, the remaining fields are compared, and both entries become Archive. That seems right to me: storing the variable again would most likely not change its spelling, so such a pair could be reported as changed forever. Values and details remain case-sensitive, because case matters in both.

Callers will notice this. The content validation calls TryAppendList with a shared list and acts on a false result, so a configuration that passes today can be refused afterwards. That is the purpose, but it applies to every configuration that contains such a name, not just to new ones. TryAppend goes through the same method with a null list, so it picks up the text rules and still skips the duplicate check. I also want to check whether anything else reads the ids in that shared list, although they keep their present form.

Tests should pin the limits from both sides: a name of 254 characters passes and one of 255 fails, a value of 32766 passes and one of 32767 fails. A name of a single space should yield one new line, and " A=B" should yield two. A missing name should yield no line from the text rules. An overlong value on an entry without a name should produce the length message and not an exception text from the catch block.

On the comparison side, I would test "Path" followed by "PATH" against one shared list, and the same pair with different targets, which must still pass. FindMatch should be given an array with "PATH" ahead of "Path" and asked for "Path", to prove that exact spelling wins, and then an array with only "PATH", to prove the fallback. For Diff, a pair that differs only in the case of the name should give Archive on both sides, while a pair whose values differ in case should still give File2 and Document2.

@@ -2,7 +2,9 @@
  * Wraps an XML node describing one environment variable and reads its name, value, target, type
  * and detail from the node's attributes on each access. TryAppendList validates those attributes,
  * appending one report line per problem, and rejects duplicates by an id built from name, target
- * and type when a seen list is given. FindMatch and Diff compare entries from two sets. Diff
+ * and type when a seen list is given. Names and values must also fit the rules Windows has for
+ * them. Names that differ only in case count as the same variable in the duplicate check and in
+ * FindMatch and Diff, which compare entries from two sets. Diff
  * stamps loadState on both entries, and WriteAll and WriteEntry read that state to decide whether
  * to discard or log each entry.
  */
@@ -39,6 +41,34 @@
 
     private static readonly string DetailAttribute = Localizer.b("ঌ꜅蛎涐ᵒ귔휖", 0);
 
+    // Windows keeps a variable as name=value, so the name itself cannot hold this character.
+    private const char NameSeparator = '=';
+
+    // The framework refuses to set a user or system variable whose name has 255 or more
+    // characters.
+    private const int MaxNameLength = 254;
+
+    // Windows allows 32767 characters for a value, and the terminating null takes one of them.
+    private const int MaxValueLength = 32766;
+
+    // The messages below cut a name after this many characters, so an overlong one stays readable.
+    private const int MaxReportedLength = 60;
+
+    private const string SeparatorMessage =
+        "The variable name \"{0}\" contains '{1}', which is not allowed.";
+
+    private const string ControlMessage =
+        "The variable name \"{0}\" contains a control character.";
+
+    private const string WhiteSpaceMessage =
+        "The variable name \"{0}\" starts or ends with white space.";
+
+    private const string NameLengthMessage =
+        "The variable name \"{0}\" is {1} characters long; the limit is {2}.";
+
+    private const string ValueLengthMessage =
+        "The value of the variable \"{0}\" is {1} characters long; the limit is {2}.";
+
     [NonSerialized]
     internal string Comment;
 
@@ -127,7 +157,8 @@
 
     /// <summary>
     /// Each check runs on its own and does not stop at the first failure, so one call lists every
-    /// problem and returns false if any check failed.
+    /// problem and returns false if any check failed. The rules for the text of the name and the
+    /// value apply only when that attribute is present, so a missing one is reported just once.
     /// </summary>
     public override bool TryAppendList(StringBuilder report, string indent, ArrayList seen)
     {
@@ -148,11 +179,19 @@
                 report.AppendLine(indent + Localizer.b("", 2));
                 valid = false;
             }
+            else if (!TryAppendName(report, indent, ReadName))
+            {
+                valid = false;
+            }
             if (string.IsNullOrEmpty(ReadValue))
             {
                 report.AppendLine(indent + Localizer.b("", 2) + ReadName + Localizer.b("", 2));
                 valid = false;
             }
+            else if (!TryAppendValue(report, indent, ReadName, ReadValue))
+            {
+                valid = false;
+            }
             if (EnvTarget == eEnvTarget.Unknown)
             {
                 report.AppendLine(indent + Localizer.b("", 2) + ReadName + Localizer.b("", 2));
@@ -169,13 +208,14 @@
                 valid = false;
             }
             // Two entries with the same name, target and type produce the same id even if their
-            // values differ. The first is recorded and every later one is reported.
+            // values differ. The first is recorded and every later one is reported. The search
+            // ignores case, because Path and PATH are one variable to Windows.
             if (seen != null)
             {
                 string id = string.Format(Localizer.b("", 2), ReadName,
                     ConfigValueMapper.EnvironmentTargetToString(EnvTarget),
                     ConfigValueMapper.EnvironmentTypeToString(EnvType));
-                if (seen.Contains(id))
+                if (ContainsId(seen, id))
                 {
                     report.AppendLine(indent + Localizer.b("", 2) + ReadName + Localizer.b("", 2));
                     valid = false;
@@ -197,28 +237,110 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose name and value match case-sensitively and whose target is
-    /// equal. Type and detail are ignored. A null slot throws inside the try and is simply skipped.
+    /// Checks the text of a name that is known to be present. The rules do not exclude each other,
+    /// so a name that breaks several of them gets one report line for each.
+    /// </summary>
+    private static bool TryAppendName(StringBuilder report, string indent, string name)
+    {
+        bool valid = true;
+        if (name.IndexOf(NameSeparator) >= 0)
+        {
+            report.AppendLine(indent + string.Format(SeparatorMessage, DescribeName(name), NameSeparator));
+            valid = false;
+        }
+        if (HasControlCharacter(name))
+        {
+            report.AppendLine(indent + string.Format(ControlMessage, DescribeName(name)));
+            valid = false;
+        }
+        if (name.Trim().Length != name.Length)
+        {
+            report.AppendLine(indent + string.Format(WhiteSpaceMessage, DescribeName(name)));
+            valid = false;
+        }
+        if (name.Length > MaxNameLength)
+        {
+            report.AppendLine(indent + string.Format(NameLengthMessage, DescribeName(name), name.Length, MaxNameLength));
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Only the length of a value is limited. The name is used for the message alone and may be
+    /// missing.
+    /// </summary>
+    private static bool TryAppendValue(StringBuilder report, string indent, string name, string value)
+    {
+        if (value.Length <= MaxValueLength)
+            return true;
+        report.AppendLine(indent + string.Format(ValueLengthMessage, DescribeName(name), value.Length, MaxValueLength));
+        return false;
+    }
+
+    private static bool HasControlCharacter(string text)
+    {
+        foreach (char c in text)
+        {
+            if (char.IsControl(c))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes a name safe to show on a single report line: control characters appear as escaped
+    /// codes and the rest of an overlong name is dropped.
+    /// </summary>
+    private static string DescribeName(string name)
+    {
+        StringBuilder text = new StringBuilder();
+        if (name == null)
+            return text.ToString();
+        for (int num = 0; num < name.Length; num++)
+        {
+            if (num == MaxReportedLength)
+            {
+                text.Append("...");
+                break;
+            }
+            if (char.IsControl(name[num]))
+                text.Append("\\u" + ((int)name[num]).ToString("X4"));
+            else
+                text.Append(name[num]);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Looks for an entry whose value matches case-sensitively and whose target is equal. One with
+    /// the same spelling of the name wins; failing that, the first whose name differs only in case
+    /// is returned. Type and detail are ignored. A null slot throws inside the try and is simply
+    /// skipped.
     /// </summary>
     public static EnvVarEntry FindMatch(EnvVarEntry[] array, EnvVarEntry element)
     {
         if (array == null || element == null)
             return null;
+        EnvVarEntry otherCase = null;
         for (int num = 0; num < array.Length; num++)
         {
             try
             {
                 EnvVarEntry candidate = array[num];
-                if (string.Compare(candidate.ReadName, element.ReadName, false) == 0 &&
-                    string.Compare(candidate.ReadValue, element.ReadValue, false) == 0 &&
-                    candidate.EnvTarget == element.EnvTarget)
+                if (string.Compare(candidate.ReadValue, element.ReadValue, false) != 0 ||
+                    candidate.EnvTarget != element.EnvTarget)
+                    continue;
+                if (string.Compare(candidate.ReadName, element.ReadName, false) == 0)
                     return candidate;
+                if (otherCase == null && IsSameName(candidate.ReadName, element.ReadName))
+                    otherCase = candidate;
             }
             catch
             {
             }
         }
-        return null;
+        return otherCase;
     }
 
     public ItemKind Diff(EnvVarEntry other)
@@ -232,7 +354,8 @@
         bool changed = false;
         // Fields are compared in order and the first difference decides. For example, equal names
         // with different values mark the pair changed without looking at target, type or detail.
-        if (string.Compare(ReadName, other.ReadName, false) != 0)
+        // Names that differ only in case are equal here; values and details are case-sensitive.
+        if (!IsSameName(ReadName, other.ReadName))
             changed = true;
         else if (string.Compare(ReadValue, other.ReadValue, false) != 0)
             changed = true;
@@ -258,6 +381,28 @@
         return loadState;
     }
 
+    /// <summary>
+    /// Windows ignores case in variable names. The comparison is ordinal, so the result does not
+    /// depend on the current culture.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The ids stay in the list as they were built, and only the search ignores case.
+    /// </summary>
+    private static bool ContainsId(ArrayList seen, string id)
+    {
+        foreach (object item in seen)
+        {
+            if (IsSameName(item as string, id))
+                return true;
+        }
+        return false;
+    }
+
     public static void WriteAll(ArrayList entries, bool apply)
     {
         // The foreach casts each element, so any item that is not an EnvVarEntry throws
